Every game's piggy-bank state arrives with a current amount and a maximum, but nothing says how full the bank is. Each screen has to work that out alone, separately for each game's type, and because the amounts are floating point a plain comparison can call a full bank not quite full. We want every piggy-bank state to report how full it is, from 0 to 1, and whether it is full, with the same answer in every game. Overfilled banks count as full, and missing or unusable amounts give "unknown", not zero. The JSON must stay exactly as it is.

The piggy-bank state classes carry MaxAmount and Price as Nullable<Double> fields next to a CurrentAmount, each bound to a JSON key, and they stop there. The header comment says as much: the classes hold no logic and make no calls. So anyone who wants a progress bar or a "bank is full" badge has to take two nullable doubles and do the arithmetic outside.

That arithmetic looks trivial but has several traps. Either amount can be null, a maximum of zero makes the division meaningless, and the amounts are binary floating point, so a total that has been summed up in steps can land a hair below the maximum. Each place that does the sum has to remember all three, and probably not every place does.

The second half of the problem is the repetition. The header says the same four piggy-bank shapes are declared again in several game namespaces, and the comment on the XmasMagic copy calls it a distinct type. Code written against one state class therefore does not accept another, so a helper kept by a consumer tends to be written once per game, or to take loose doubles and lose its link to the state.

A concrete case shows the rounding. Say CurrentAmount has been built up as 0.7 + 0.1 and MaxAmount is 0.8. In doubles the sum is 0.7999999999999999, so both an equality test and a greater-or-equal test against 0.8 say the bank is not full. That is all a caller can get from the present fields without adding a tolerance of its own. With the new methods the quotient is about 0.9999999999999999, which lies inside the tolerance, so GetFillFraction gives exactly 1 and IsFull gives true.

An ordinary case is less dramatic: 2500 out of 10000. Today the caller has to unwrap both values and divide; afterwards GetFillFraction gives 0.25 and IsFull gives false. Nothing is rounded in the middle of the range. The result is only adjusted at the two ends, where a display would otherwise show something odd.

I put the methods on each state class, because that is where a caller already stands when it holds a state, and because the classes share no type. A common interface is the other route these repeated shapes suggest. But the values are public fields, and a field cannot satisfy an interface property, so every class would need a forwarding property for each value as well as a new base list. That is more surface than two questions deserve, and it can still be introduced later without disturbing these methods.

What I do not want is seven copies of the rule itself. The comparison, the tolerance and the handling of missing values live once in HeadlinePiggyBankFill, and each state class only passes its own CurrentAmount and MaxAmount to it. If the tolerance ever has to move, it moves for every game together. The helper goes in the Common.Dto namespace, after the last game copy, and it is internal, so the only new public names are the two methods on the state classes.

They have to be methods and not properties. Newtonsoft.Json picks up public properties as well as fields by default, so a computed property would show up in the written payload unless it were marked to be ignored, and one forgotten mark in seven copies would change what goes over the wire. The serializer does not look at ordinary methods, so reading and writing a state involve the same keys as before.

For the unknown case I return null, in keeping with nullable scalars such as MaxAmount and Price. A missing amount is a different thing from an empty bank, and turning it into 0 would draw an empty bar for a payload that said nothing. IsFull is nullable for the same reason. It costs the caller a comparison with true, but it keeps "not full" and "cannot tell" apart.

A maximum that is zero or negative is treated as unknown as well, since no share of it makes sense. I write that test as the negation of "greater than zero" so that a NaN maximum falls into it too. A NaN current amount, or infinity over infinity, gets past that test and yields a NaN quotient, so the quotient is checked separately and also becomes null. After that, the fraction is always a real number between 0 and 1.

At the ends the value is held. With 120 out of 100 the raw quotient is 1.2 and the answer is 1, and the bank counts as full. A negative current amount gives 0. Callers who care about the overshoot still have the raw fields, which I leave alone. The measure is the share of the maximum and nothing else: I do not subtract any starting amount, because nothing says that progress should be counted from there, and guessing would make the number harder to explain.

The size of the tolerance needs some thought, because game amounts can be large. It is relative, at 1e-12 of the maximum. Something like 1e-9 would be too loose: on a maximum of 5,000,000,000 it forgives 5 whole units, so a bank that is visibly short would be declared full. At 1e-12 the same bank is allowed only 0.005, while the slack is still thousands of times wider than the relative rounding step of a double. Whole-unit differences therefore stay visible for maximums well below a trillion.

IsFull is defined through the fraction and not by a comparison of its own. The two then cannot disagree: a caller never sees a bar at 1 beside a "not full" flag. Comparing with exactly 1.0 is safe there, because everything within the tolerance or above it has already been set to that constant. The one existing comment that stops being true is the header's claim that the classes hold no logic, so I reword it to name the exception and to say that the methods are not serialized.

Tests should pin the pairs above: 2500 of 10000, 0.7 + 0.1 of 0.8, 120 of 100, a negative current amount, each amount missing in turn, and a zero maximum. One case should take 4,999,999,999 of 5,000,000,000 and expect false, to guard the tolerance against being loosened. I would run a short version against the state class of every game, since a copy that passes the amounts in the wrong order would still compile. A last test should serialize a state and check that no key for either method appears.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data classes that Newtonsoft.Json fills from, and writes back to, JSON payloads;
- * they hold no logic and make no calls. Each public field carries a JsonProperty attribute binding
+ * their only logic is the pair of fill methods on each piggy-bank state class, which share one
+ * helper at the end and are not serialized. Each public field carries a JsonProperty attribute binding
  * it to an exact camelCase key, so renaming a field is safe but changing the attribute string
  * breaks the wire format. The same four piggy-bank shapes (state, collectibles, promotions,
  * payment wrappers) are declared again in several game namespaces, alongside a dice result, a slot
@@ -91,6 +92,18 @@
 		public Nullable<Double> MaxAmount;
 		[JsonProperty("price")]
 		public Nullable<Double> Price;
+		/// <summary>
+		/// Share of MaxAmount reached so far, from 0 to 1; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Double> GetFillFraction() {
+			return HeadlinePiggyBankFill.GetFraction(CurrentAmount, MaxAmount);
+		}
+		/// <summary>
+		/// Whether MaxAmount is reached, rounding aside; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Boolean> IsFull() {
+			return HeadlinePiggyBankFill.IsFull(CurrentAmount, MaxAmount);
+		}
 	}
 }
 
@@ -143,6 +156,18 @@
 		public Nullable<Double> MaxAmount;
 		[JsonProperty("price")]
 		public Nullable<Double> Price;
+		/// <summary>
+		/// Share of MaxAmount reached so far, from 0 to 1; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Double> GetFillFraction() {
+			return HeadlinePiggyBankFill.GetFraction(CurrentAmount, MaxAmount);
+		}
+		/// <summary>
+		/// Whether MaxAmount is reached, rounding aside; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Boolean> IsFull() {
+			return HeadlinePiggyBankFill.IsFull(CurrentAmount, MaxAmount);
+		}
 	}
 }
 
@@ -215,6 +240,18 @@
 		public Nullable<Double> MaxAmount;
 		[JsonProperty("price")]
 		public Nullable<Double> Price;
+		/// <summary>
+		/// Share of MaxAmount reached so far, from 0 to 1; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Double> GetFillFraction() {
+			return HeadlinePiggyBankFill.GetFraction(CurrentAmount, MaxAmount);
+		}
+		/// <summary>
+		/// Whether MaxAmount is reached, rounding aside; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Boolean> IsFull() {
+			return HeadlinePiggyBankFill.IsFull(CurrentAmount, MaxAmount);
+		}
 	}
 }
 
@@ -351,6 +388,18 @@
 		public Nullable<Double> MaxAmount;
 		[JsonProperty("price")]
 		public Nullable<Double> Price;
+		/// <summary>
+		/// Share of MaxAmount reached so far, from 0 to 1; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Double> GetFillFraction() {
+			return HeadlinePiggyBankFill.GetFraction(CurrentAmount, MaxAmount);
+		}
+		/// <summary>
+		/// Whether MaxAmount is reached, rounding aside; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Boolean> IsFull() {
+			return HeadlinePiggyBankFill.IsFull(CurrentAmount, MaxAmount);
+		}
 	}
 }
 
@@ -476,6 +525,18 @@
 		public Nullable<Double> MaxAmount;
 		[JsonProperty("price")]
 		public Nullable<Double> Price;
+		/// <summary>
+		/// Share of MaxAmount reached so far, from 0 to 1; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Double> GetFillFraction() {
+			return HeadlinePiggyBankFill.GetFraction(CurrentAmount, MaxAmount);
+		}
+		/// <summary>
+		/// Whether MaxAmount is reached, rounding aside; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Boolean> IsFull() {
+			return HeadlinePiggyBankFill.IsFull(CurrentAmount, MaxAmount);
+		}
 	}
 }
 
@@ -526,6 +587,18 @@
 		public Nullable<Double> MaxAmount;
 		[JsonProperty("price")]
 		public Nullable<Double> Price;
+		/// <summary>
+		/// Share of MaxAmount reached so far, from 0 to 1; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Double> GetFillFraction() {
+			return HeadlinePiggyBankFill.GetFraction(CurrentAmount, MaxAmount);
+		}
+		/// <summary>
+		/// Whether MaxAmount is reached, rounding aside; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Boolean> IsFull() {
+			return HeadlinePiggyBankFill.IsFull(CurrentAmount, MaxAmount);
+		}
 	}
 }
 
@@ -583,5 +656,55 @@
 		/// </summary>
 		[JsonProperty("price")]
 		public Nullable<Double> Price;
-	}
-}
+		/// <summary>
+		/// Share of MaxAmount reached so far, from 0 to 1; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Double> GetFillFraction() {
+			return HeadlinePiggyBankFill.GetFraction(CurrentAmount, MaxAmount);
+		}
+		/// <summary>
+		/// Whether MaxAmount is reached, rounding aside; null when the amounts do not tell.
+		/// </summary>
+		public Nullable<Boolean> IsFull() {
+			return HeadlinePiggyBankFill.IsFull(CurrentAmount, MaxAmount);
+		}
+	}
+}
+
+namespace Solrivex.Network.Api.Common.Dto {
+	/// <summary>
+	/// The one fill rule behind every game's piggy-bank state, kept here so that the copies of the
+	/// state class cannot disagree.
+	/// </summary>
+	internal static class HeadlinePiggyBankFill {
+		/// <summary>
+		/// Relative to the maximum: wide enough for accumulated Double rounding, narrow enough that
+		/// a bank of several billion which is one unit short is still not full.
+		/// </summary>
+		private const Double Tolerance = 1e-12;
+		/// <summary>
+		/// Null when an amount is missing or not a number, or when the maximum is not above zero;
+		/// otherwise the quotient held between 0 and 1, and exactly 1 within the tolerance.
+		/// </summary>
+		public static Nullable<Double> GetFraction(Nullable<Double> currentAmount, Nullable<Double> maxAmount) {
+			if (!currentAmount.HasValue || !maxAmount.HasValue || !(maxAmount.Value > 0.0)) {
+				return null;
+			}
+			Double fraction = currentAmount.Value / maxAmount.Value;
+			if (Double.IsNaN(fraction)) {
+				return null;
+			}
+			if (fraction >= 1.0 - Tolerance) {
+				return 1.0;
+			}
+			return fraction < 0.0 ? 0.0 : fraction;
+		}
+		public static Nullable<Boolean> IsFull(Nullable<Double> currentAmount, Nullable<Double> maxAmount) {
+			Nullable<Double> fraction = GetFraction(currentAmount, maxAmount);
+			if (!fraction.HasValue) {
+				return null;
+			}
+			return fraction.Value >= 1.0;
+		}
+	}
+}
